The setters for background music volume and sound effect volume each carry their own full copy of the walk over all tracked instances, differing only in which kind they match and which level they write. Any later change to how a level reaches playing audio has to be made twice and can drift. We want that logic to exist once, with both volume properties behaving exactly as today.

Both setters do the same job. Each stores the incoming value in its own static field, then goes through every list in dicCount, picks the instances of one type that already have an audioSource, and writes the level to them. The BGMVolume setter matches type 1 and writes bgm_volume; the AudioVolume setter matches type 0 and writes audio_volume. Everything else in the two nested loops is identical, including the null check. The explanation of that null check, that loading instances have no source yet and get the level in InstanceAudio, sits only in the BGMVolume setter, although it concerns both.

I want the walk in one private static method that takes the type to match and the level to write. Each setter then keeps two statements: store the value, and push it to its own type. The field has to be stored first, as now, because the existing comment says that a loading instance picks up the level later, so the stored value must be current whatever the loop finds. The comment moves into the shared method, next to the check it explains.

The other shape I considered is a single refresh without parameters that chooses between bgm_volume and audio_volume for each instance. It would be shorter at the call sites, but setting the music level would then also rewrite the volume of every sound effect source, and the reverse. Today each setter leaves the other type alone, and a source whose volume was adjusted by other means would lose that adjustment. Passing the type and the level keeps each setter as narrow as it is. I name the parameter audioType so that it is not confused with the instance member type in the comparison.

Take one loaded instance of type 1 and one of type 0. Setting BGMVolume to 0.5 under the present lines stores 0.5 in bgm_volume and writes it to the type 1 source only. Under the new lines the setter stores 0.5 and calls the shared method with 1 and bgm_volume, so the same source gets 0.5 and the type 0 source is untouched. Setting AudioVolume to 0.8 mirrors this with 0. An instance with any other type is skipped by both setters before and after, and one whose audioSource is null is still passed over without an error.

The public properties keep their names, types and getters, so the Lua scripts that assign AudioMgr.BGMVolume and AudioMgr.AudioVolume need no change. The new method is private, so it should probably stay out of the Lua binding, and I see no reason to regenerate that. A test should hold one instance of each type, set the two levels to different values, and check that each source carries only its own level. That catches swapped type numbers at the two call sites, which is the one mistake this shape makes easy.

@@ -70,40 +70,35 @@
 
         set
         {
-            // Instances still loading have no source yet and pick up the new level in
-            // InstanceAudio.
             bgm_volume = value;
-            foreach (var item in dicCount)
-            {
-                foreach (AudioMgr audio in item.Value)
+            ApplyVolume(1, bgm_volume);
+        }
+    }
+
+    public static float AudioVolume
+    {
+        get
+        {
+            return audio_volume;
+        }
+
+        set
+        {
+            audio_volume = value;
+            ApplyVolume(0, audio_volume);
+        }
+    }
+
+    static void ApplyVolume(int audioType, float volume)
+    {
+        // Instances still loading have no source yet and pick up the new level in InstanceAudio.
+        foreach (var item in dicCount)
+        {
+            foreach (AudioMgr audio in item.Value)
+            {
+                if (audio.type == audioType && audio.audioSource != null)
                 {
-                    if (audio.type == 1 && audio.audioSource != null)
-                    {
-                        audio.audioSource.volume = bgm_volume;
-                    }
-                }
-            }
-        }
-    }
-
-    public static float AudioVolume
-    {
-        get
-        {
-            return audio_volume;
-        }
-
-        set
-        {
-            audio_volume = value;
-            foreach (var item in dicCount)
-            {
-                foreach (AudioMgr audio in item.Value)
-                {
-                    if (audio.type == 0 && audio.audioSource != null)
-                    {
-                        audio.audioSource.volume = audio_volume;
-                    }
+                    audio.audioSource.volume = volume;
                 }
             }
         }
